A mistyped `button` command crashes the script runner with a bare exception instead of saying what is wrong. This happens when the argument is missing, when there is no dot, or when no such parameterless method exists. The runner should print a short message and carry on with the next line.

The `button` case takes `words[1]` without checking it exists and splits it on '.'. It finds the type, then calls `type.GetMethod(parts[1], ...)` and immediately invokes the result. Several malformed inputs fail badly. "button" alone throws IndexOutOfRangeException on `words[1]`. "button GameManager" gets past the type and `FindObjectOfType` lookups, then throws IndexOutOfRangeException on `parts[1]` if such an object is in the scene. "button GameManager.Missing" throws NullReferenceException, because `GetMethod` returns null and `Invoke` is called on it. A name that matches only a method with parameters reaches `Invoke(target, null)` and fails on the parameter count. An overloaded name can make the lookup throw AmbiguousMatchException. None of these messages says anything about the command that caused it. Tests drive the game by passing such lines to `Program.Run`, so a typo there shows up as a confusing stack trace.

The case already reports a missing type or object with `Host.Print("no " + parts[0])` and a `break`. I follow that pattern rather than wrapping the whole switch in a try/catch. A catch-all would also hide real failures thrown by the invoked game method, and by other commands, that a test ought to see.

I check `parts.Length < 2` up front and print "usage: button Type.Method". Using `< 2` rather than `!= 2` keeps today's behaviour for "A.B.C", which currently uses A and B. I look up the method with the overload of `GetMethod` that takes `Type.EmptyTypes`. That asks only for the parameterless method the comment already requires, so overloads with arguments are neither ambiguous nor chosen. A null result then prints "no GameManager.Missing" and skips the frame, just as the existing "no" path does. "Foo." yields an empty method name, which comes back null and is reported the same way.

Well-formed commands behave as before: same lookup, same invoke, same `Host.Frame()`. Exceptions thrown inside the invoked method still propagate. A test should cover four cases: "button" and "button GameManager" print the usage line, an unknown method name prints the "no" line, and the next command still runs afterwards.

@@ -84,7 +84,11 @@
 			Host.Frame();
 			break;
 		case "button":
-			string[] parts = words[1].Split('.');
+			string[] parts = words.Length > 1 ? words[1].Split('.') : new string[0];
+			if (parts.Length < 2) {
+				Host.Print("usage: button Type.Method");
+				break;
+			}
 			// The type is found by name in GameManager's assembly and located with
 			// FindObjectOfType, built by reflection because T is only known at run time; the
 			// method must be public, instance and parameterless.
@@ -94,7 +98,14 @@
 				Host.Print("no " + parts[0]);
 				break;
 			}
-			type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance).Invoke(target, null);
+			// Asking for no parameters skips overloads that take arguments, so a method that
+			// cannot be called this way is reported instead of failing inside Invoke.
+			MethodInfo method = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			if (method == null) {
+				Host.Print("no " + parts[0] + "." + parts[1]);
+				break;
+			}
+			method.Invoke(target, null);
 			Host.Frame();
 			break;
 		default:
